FCA can only forget calibrations wholesale: it drops every calibration except those of the persistent methods, and it ignores any arguments it is given. A host that wants to force a fresh calibration of one method, for example only the photometric one or only polarization, has to throw away every other calibration too. A persistent calibration cannot be dropped at all. FCA should accept an optional list of measurement method ids. With ids, it forgets just those methods' calibrations, persistent or not. Without ids, it behaves as it does today. A malformed id should fail the command without forgetting anything.

Today ProcessFcaCommand snapshots the keys of _calibrations into an array. For each method id where IsPersistentCalibration is false, it calls InvalidateCalibration. It never looks at processingInfo.CommandInfo.Arguments, so whatever follows FCA on the command line has no effect. Taking the snapshot with ToArray matters because InvalidateCalibration probably removes the entry from the dictionary, and changing a dictionary while enumerating its keys would throw.

That gives the command a single, coarse meaning. A calibration is per method: the G-factor comes from the two calibration values of the method's own entry, and GetResultOutputValue scales by the first value of the selected method's entry. The natural unit for forgetting is therefore a method, not the whole table.

The most useful case is a persistent calibration. The current loop deliberately skips it, so there is no way to make such a method recalibrate short of a reset.

I want FCA with no arguments to stay exactly as it is. That path is what existing hosts use, so the loop over the key snapshot with the persistence check stays untouched and simply moves under a branch taken when the argument array is null or empty. I test for null as well as for an empty array. I do not know for certain that the command parser always supplies an empty array for a bare command, and a null check costs nothing.

With arguments, each one is a method id. I parse them all before forgetting anything. One bad token then leaves the calibration table exactly as it was, rather than half-cleared. This mirrors the attitude of ProcessWriCommand, whose comment says an argument that does not parse ends the command with no change. For the failure status I follow ProcessWshCommand instead, which answers Failed when its argument does not parse as a number. An FCA that names nonsense should be visible to the host as a failure, not acknowledged silently. The parsing uses int.TryParse with NumberStyles.Integer and the invariant culture, the same style the file already uses for the WSH argument and the WRI value.

I considered checking each id against the supported measurement methods and failing for unknown ones. I decided against it for two reasons. First, I am not sure of the exact element type GetSupportedMeasurementMethods returns; it is only ever fed to string.Join here. Second, an id that is well formed but has no calibration has nothing to forget either way, and treating it as a harmless no-op matches how the bare FCA behaves when the table is empty. So a method id that is not a key of _calibrations is simply left alone.

I only call InvalidateCalibration for ids that are actually in the table. That is the only way it is called today, always with keys taken from _calibrations, so I keep that precondition rather than rely on InvalidateCalibration tolerating an id it does not know.

Explicit ids bypass IsPersistentCalibration on purpose. The host is naming the method, so there is no ambiguity about intent. This is the one thing the bare command cannot do. Persistent methods keep their protection against the broad form.

Duplicate ids such as "FCA 2 2" are collapsed, so InvalidateCalibration runs at most once per method. A second call would find no entry anyway once ContainsKey is checked, but keeping the parsed ids in a HashSet makes that explicit. It also means the order of the arguments does not matter.

An example on today's code: with calibrations for methods 0, 2 and 5, where 2 is persistent, "FCA" drops 0 and 5 and keeps 2. "FCA 2" does exactly the same, because the 2 is ignored. Under the new code, "FCA" still drops 0 and 5 and keeps 2. "FCA 2" drops only method 2 and leaves 0 and 5. "FCA 0 x" fails, and all three calibrations remain. "FCA 7" completes and changes nothing.

One thing still has to be checked: whether the command table registers FCA with an argument validator that rejects any arguments. If it does, the new branch would never be reached and the registration would need relaxing. My expectation is that FCA, like PCA, is probably registered without one, since neither has a Validate method of its own in this class. In that case arguments reach the processor unchanged, as they do for CHK-style commands.

Nothing else in the class needs to move. The REP 31 report lists whatever remains in _calibrations, so after a targeted FCA it will just no longer show the forgotten methods. The auto calibration settings reported in REP 1 are untouched. The doc comment on ProcessFcaCommand has to describe both forms now, because its current single sentence would no longer be true.

Tests should pin down four things. A bare FCA keeps persistent calibrations and drops the rest, as before. FCA with a persistent method's id drops that one and nothing else. FCA with an id that has no calibration completes and leaves the table intact. FCA with a malformed token fails, and REP 31 afterwards still lists every calibration that existed before.

@@ -120,13 +120,36 @@
         }
 
         /// <summary>
-        /// Forgets the calibrations, except those of the persistent methods.
+        /// With no arguments, forgets the calibrations, except those of the persistent methods.
+        /// With measurement method ids, forgets the calibrations of just those methods, persistent
+        /// or not; an id with no calibration is left alone. An id that does not parse fails the
+        /// command, and nothing is forgotten.
         /// </summary>
         private CommandProcessorStatus ProcessFcaCommand(CommandProcessingInfo processingInfo, bool continuation, Timeslice timeslice)
         {
-            foreach (int measurementMethodId in _calibrations.Keys.ToArray())
-            {
-                if (!IsPersistentCalibration(measurementMethodId))
+            string[] args = processingInfo.CommandInfo.Arguments;
+            if (args == null || args.Length == 0)
+            {
+                foreach (int measurementMethodId in _calibrations.Keys.ToArray())
+                {
+                    if (!IsPersistentCalibration(measurementMethodId))
+                    {
+                        InvalidateCalibration(measurementMethodId);
+                    }
+                }
+
+                return CommandProcessorStatus.Completed;
+            }
+
+            HashSet<int> measurementMethodIds;
+            if (!TryParseMeasurementMethodIds(args, out measurementMethodIds))
+            {
+                return CommandProcessorStatus.Failed;
+            }
+
+            foreach (int measurementMethodId in measurementMethodIds)
+            {
+                if (_calibrations.ContainsKey(measurementMethodId))
                 {
                     InvalidateCalibration(measurementMethodId);
                 }
@@ -135,6 +158,28 @@
             return CommandProcessorStatus.Completed;
         }
 
+        /// <summary>
+        /// The measurement method ids named by the arguments, each once; false when any of them
+        /// does not parse.
+        /// </summary>
+        private static bool TryParseMeasurementMethodIds(string[] args, out HashSet<int> measurementMethodIds)
+        {
+            measurementMethodIds = new HashSet<int>();
+            foreach (string arg in args)
+            {
+                int measurementMethodId;
+                if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out measurementMethodId))
+                {
+                    measurementMethodIds = null;
+                    return false;
+                }
+
+                measurementMethodIds.Add(measurementMethodId);
+            }
+
+            return true;
+        }
+
         private CommandProcessorStatus ProcessPcaCommand(CommandProcessingInfo processingInfo, bool continuation, Timeslice timeslice)
         {
             // The photometric calibration needs nothing from the simulated device.
